A resource's displayed amount is the server amount plus the local adjustment, limited by the cap, and whatever lies above the cap disappears without trace. A screen that shows 100 of 100 cannot tell a store that is exactly full from one that is 10 over, and nothing can say beforehand whether a reward would fit.

Keep the amount above the cap per resource as observable state. Let callers ask how much still fits, how much of a gain would not fit, and whether a whole list of gains, ordered like our price lists, fits. Displayed amounts and recorded maximums must stay as they are.

The displayed entry of a resource is the smaller of two numbers: the server amount plus the local adjustment, and the cap, with float.MaxValue standing in when there is no cap. Mathf.Min returns one number and the other is gone. When the sum is the larger of the two, the difference between sum and cap is exactly what a player would want to know about, and it is never stored anywhere in these lines.

With server 80, adjustment 30 and cap 100, the present lines store a displayed amount of 100. With server 80, adjustment 20 and cap 100 they also store 100. The first case is 10 over and the second is exactly full, yet displayedResources is identical for both. Anyone wanting to tell them apart has to go back to serverResources and modifiedResourceAmounts and redo the sum.

The sum is already written out three times: in the initial pass over serverResources, in the observer for server values and in the observer for adjustments. Adding an overflow calculation to each copy would give three places that must agree on two results instead of one. So I want a single method that takes the key, the server entry and the adjustment, and produces both the displayed entry and the overflow from the same total and the same limit. The three places then only decide which values to pass in.

The adjustment has to be a parameter of that method and not something it looks up. The adjustment observer works with the newValue it is handed, while the other two read modifiedResourceAmounts. Whether the dictionary already holds the new value when a callback runs depends on how ObservableDictionary orders its work, and I do not want to rest on that. Passing newValue through keeps that path on the same input as today, and a small lookup that falls back to 0 serves the other two.

For the result I choose another observable dictionary from resource id to float, overflowAmounts, registered with storeTrx right beside maxOwnedAmounts, which has the same type. The alternative is an extra field on Resource, but that type describes what the server sends, and a locally derived number does not belong in it. A plain dictionary would also hold the value, but a screen could not observe it, and it would stay outside storeTrx while the displayed amounts it belongs to are inside.

The order of the two writes matters to observers. ChatMenuController observes displayedResources, and a handler of that kind is the likeliest place to read the overflow as well. If the displayed entry were written first, such a handler would probably run while the overflow still belonged to the previous amount. I therefore write the overflow first. The reverse case remains: an observer of overflowAmounts that reads displayedResources may see the older entry, and the comment in the method should say which order holds.

The overflow is 0 most of the time, and every server update rebuilds the entry. Writing 0 over 0 each time would probably notify observers for nothing, so the overflow is only written when there is no entry yet or the value differs. The first rebuild of a resource always creates an entry, even if it is 0, so after that the key is present. The displayed entry is still written on every rebuild, as it is now, because its observers may depend on that.

The queries rest on one number, the free capacity. It is the limit minus the server amount plus adjustment, and never below 0. I compute it from serverResources and the adjustment so that it follows the same rule as the rebuild. A resource without a cap has a limit of float.MaxValue, so its free capacity is effectively unlimited. A resource the server has not reported has no known cap either, and I treat it the same way; returning 0 there would make every gain look wasted before the first update arrives.

The part of a gain that would not fit is the gain minus the free capacity, again never below 0. Take server 60, no adjustment and cap 100. The present lines display 60 and offer nothing more. The new lines display 60, store an overflow of 0 and report 40 free, so a gain of 55 leaves 15 over and a gain of 40 leaves nothing over. In the earlier case of 80 plus 30 against 100, the stored overflow is 10, free capacity is 0, and a further gain of 5 is over in full.

For several gains at once I follow the convention the price check documents, where index i stands for resource id i + 1. Someone who knows how a price of [10, 0, 5] is read can then read a gain list the same way. The check stops at the first gain that does not fit. A null list means there is nothing to gain, so it fits; this differs from the null price list, which fails its check, and the comment should state it.

There is a question of wording as well. The server may report an amount that is itself above the cap, say 120 against 100. Today that displays as 100, and it still will. The overflow becomes 20, but whether those 20 are really lost is the server's business. I describe the value as the part left out of the display and not as waste, so nobody builds a message on a promise the store cannot make.

What must not move is the displayed amount itself. StoreModalController subtracts displayedResources[4].amount from a target, and that subtraction needs the capped number it gets now. The minimum is taken over the same sum and limit, the entry is still a deep copy of the server entry, and UpdateMaxOwnedAmount is still called at the same points after the rebuild. An adjustment for an unreported resource still changes nothing on display, and it produces no overflow entry until the server value arrives.

The comments need attention too. The worked example above the initial pass explains the rule, and it belongs with the rule once the rule lives in one method. The pass itself then only needs to say that it rebuilds every reported entry and raises the maximums once at the end. The overview at the top and the description of displayedResources should also point to where the amount above the cap goes.

Tests should pin the two ends of the cap: a sum equal to the cap gives overflow 0 and free capacity 0, and a sum 10 above it gives overflow 10 with the display still at the cap. They should lower an adjustment afterwards and see the overflow return to 0, cover a resource without a cap and one never reported, and check that a repeated identical server value does not write the overflow again. For gain lists, one case with the failing entry last and one with null are enough to fix the index convention and the empty answer.

@@ -2,8 +2,10 @@
  * Tracks the player's resources, energy, recovery resources and production-interruption flag from
  * server responses or a full game state. Server amounts are kept apart from local adjustments in
  * modifiedResourceAmounts. Per-key observers on both dictionaries rebuild the matching
- * displayedResources entry as server amount plus adjustment, limited by the resource's cap. After
- * every rebuild, maxOwnedAmounts is raised to the highest displayed amount seen so far.
+ * displayedResources entry as server amount plus adjustment, limited by the resource's cap. The
+ * part above the cap is kept in overflowAmounts. After every rebuild, maxOwnedAmounts is raised to
+ * the highest displayed amount seen so far. GetFreeCapacity, GetOverflowFromGain and
+ * HasRoomForGains tell how much more of a resource fits under its cap.
  * HasEnoughResourcesForPostingGroupComment checks the displayed amounts against a price list from
  * ConfigStore.
  */
@@ -19,7 +21,8 @@
 public class ResourceStore : KrakenBaseStore<ResourceStore>
 {
     /// <summary>
-    /// The currently displayed amounts of each resource.
+    /// The currently displayed amounts of each resource. They never exceed the resource's cap; see
+    /// overflowAmounts for the part that is left out.
     /// </summary>
     public readonly ObservableDictionary<int, Resource> displayedResources;
     /// <summary>
@@ -35,6 +38,11 @@
     /// The highest amount of each resource ever owned.
     /// </summary>
     public readonly ObservableDictionary<int, float> maxOwnedAmounts;
+    /// <summary>
+    /// The amount of each resource that lies above its cap and is therefore left out of the
+    /// displayedResources. It is 0 for a resource that is within its cap or has none.
+    /// </summary>
+    public readonly ObservableDictionary<int, float> overflowAmounts;
     /// <summary>
     /// The user's current amounts of each energy type.
     /// </summary>
@@ -58,6 +66,7 @@
         storeTrx.Add(serverResources = new ObservableDictionary<int, Resource>());
         storeTrx.Add(modifiedResourceAmounts = new ObservableDictionary<int, float>());
         storeTrx.Add(maxOwnedAmounts = new ObservableDictionary<int, float>());
+        storeTrx.Add(overflowAmounts = new ObservableDictionary<int, float>());
         storeTrx.Add(userEnergy = new ObservableDictionary<int, Energy>());
         storeTrx.Add(recoveryResources = new ObservableObject<RecoveryResources>());
 
@@ -127,21 +136,14 @@
     }
 
     /// <summary>
-    /// Each displayed amount is min(server amount + adjustment, cap), and a missing adjustment
-    /// counts as 0. For example, server 80, adjustment 30 and cap 100 give 100. With no cap the
-    /// limit is float.MaxValue, so the result is 110.
+    /// Rebuilds the displayed entry of every resource the server has reported so far, and raises
+    /// the maximums once at the end.
     /// </summary>
     private void InitializeDisplayedResources()
     {
         foreach (KeyValuePair<int, Resource> serverResource in serverResources)
         {
-            float modifiedAmount;
-            modifiedAmount = modifiedResourceAmounts.TryGetValue(serverResource.Key, out modifiedAmount) ? modifiedAmount : 0.0f;
-            // The displayed entry is a deep copy, so capping its amount leaves the server entry's
-            // amount unchanged.
-            Resource displayResource = Resource.DeepCopy(serverResource.Value);
-            displayResource.amount = Mathf.Min(serverResource.Value.amount + modifiedAmount, serverResource.Value.cap ?? float.MaxValue);
-            displayedResources[serverResource.Key] = displayResource;
+            RebuildDisplayedResource(serverResource.Key, serverResource.Value, GetAdjustment(serverResource.Key));
         }
         UpdateMaxOwnedAmount();
     }
@@ -154,11 +156,7 @@
         return (oldValue, newValue) =>
         {
             int key = (int)type;
-            float modifiedAmount;
-            modifiedAmount = modifiedResourceAmounts.TryGetValue(key, out modifiedAmount) ? modifiedAmount : 0.0f;
-            Resource displayedResource = Resource.DeepCopy(newValue);
-            displayedResource.amount = Mathf.Min(newValue.amount + modifiedAmount, newValue.cap ?? float.MaxValue);
-            displayedResources[key] = displayedResource;
+            RebuildDisplayedResource(key, newValue, GetAdjustment(key));
             UpdateMaxOwnedAmount();
         };
     }
@@ -173,15 +171,57 @@
             int key = (int)type;
             if (serverResources.ContainsKey(key))
             {
-                Resource serverResource = serverResources[key];
-                Resource displayedResource = Resource.DeepCopy(serverResource);
-                displayedResource.amount = Mathf.Min(serverResource.amount + newValue, serverResource.cap ?? float.MaxValue);
-                displayedResources[key] = displayedResource;
+                RebuildDisplayedResource(key, serverResources[key], newValue);
             }
             UpdateMaxOwnedAmount();
         };
     }
     /// <summary>
+    /// The displayed amount is min(server amount + adjustment, cap), and the overflow is whatever
+    /// the sum has above the cap. For example, server 80, adjustment 30 and cap 100 give 100
+    /// displayed and 10 overflow. With no cap the result is 110 displayed and 0 overflow.
+    /// </summary>
+    private void RebuildDisplayedResource(int key, Resource serverResource, float adjustment)
+    {
+        float total = serverResource.amount + adjustment;
+        float limit = GetLimit(serverResource);
+        // The overflow is written first, so that observers of displayedResources can read the
+        // overflow that belongs to the new displayed amount.
+        UpdateOverflowAmount(key, Mathf.Max(0.0f, total - limit));
+        // The displayed entry is a deep copy, so capping its amount leaves the server entry's
+        // amount unchanged.
+        Resource displayedResource = Resource.DeepCopy(serverResource);
+        displayedResource.amount = Mathf.Min(total, limit);
+        displayedResources[key] = displayedResource;
+    }
+    /// <summary>
+    /// Writes the overflow only when it is new or different, so that rebuilding a resource that
+    /// stays within its cap does not write the same 0 again.
+    /// </summary>
+    private void UpdateOverflowAmount(int key, float overflow)
+    {
+        float previousOverflow;
+        if (!overflowAmounts.TryGetValue(key, out previousOverflow) || previousOverflow != overflow)
+        {
+            overflowAmounts[key] = overflow;
+        }
+    }
+    /// <summary>
+    /// The current adjustment of a resource. A missing adjustment counts as 0.
+    /// </summary>
+    private float GetAdjustment(int key)
+    {
+        float modifiedAmount;
+        return modifiedResourceAmounts.TryGetValue(key, out modifiedAmount) ? modifiedAmount : 0.0f;
+    }
+    /// <summary>
+    /// The cap of a resource, or float.MaxValue when it has none.
+    /// </summary>
+    private static float GetLimit(Resource resource)
+    {
+        return resource.cap ?? float.MaxValue;
+    }
+    /// <summary>
     /// This is a running maximum that never decreases. A displayed amount of 100 followed by 60
     /// leaves 100 stored.
     /// </summary>
@@ -204,6 +244,51 @@
     private void OnInterruptionUpdate(int interrupted)
     {
         productionInterrupted = interrupted != 0;
+    }
+
+    /// <summary>
+    /// How much more of a resource fits under its cap, counting the current adjustment. It is 0
+    /// when the resource is at or above its cap. A resource without a cap, or one the server has
+    /// not reported yet, has practically unlimited room.
+    /// </summary>
+    public float GetFreeCapacity(int resourceId)
+    {
+        Resource serverResource;
+        if (!serverResources.TryGetValue(resourceId, out serverResource))
+        {
+            return float.MaxValue;
+        }
+        float total = serverResource.amount + GetAdjustment(resourceId);
+        return Mathf.Max(0.0f, GetLimit(serverResource) - total);
+    }
+
+    /// <summary>
+    /// The part of a gain that would end up above the cap. For example, with 60 owned and cap 100,
+    /// a gain of 55 returns 15 and a gain of 40 returns 0.
+    /// </summary>
+    public float GetOverflowFromGain(int resourceId, float gain)
+    {
+        return Mathf.Max(0.0f, gain - GetFreeCapacity(resourceId));
+    }
+
+    /// <summary>
+    /// Gain index i belongs to the resource whose id is i + 1, as in a price list. Returns true
+    /// only if every gain fits completely. A null list gains nothing and therefore fits.
+    /// </summary>
+    public bool HasRoomForGains(List<int> gains)
+    {
+        if (gains == null)
+        {
+            return true;
+        }
+        for (int i = 0; i < gains.Count; i++)
+        {
+            if (GetOverflowFromGain(i + 1, gains[i]) > 0.0f)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
